Every test in this class saves the full set of seed records before it runs, including a membership record and an EveImport with the employer's sent file, although the test with the unassignable DSRA reply uses neither. After the import, the takeover test also reads more than it checks: every EveSvnr row, the whole EveImport including its file, and the single EveDatenSendung twice. Each test should save only the records it needs, and the checks should read only what they examine. Every existing check must stay as strict as it is, so that further import cases stay cheap to add.

The cost I care about is what each test in this class pays around the import itself. xUnit builds a new instance of the class for every test, so whatever the constructor does is repeated per test. At present the constructor creates the folder, sets the company id, and then saves a Mandant, a Firma, a Person, a BerufsgenossenschaftMitgliedsdaten and an EveImport in one transaction. That is five saved records for every test, whichever of them the test goes on to use.

The takeover test needs all five. It writes an EUV reply carrying VG-1, 2024 and M-100, which has to find the membership record, and it starts the takeover, which has to find the EveImport. The DSRA test is different: its reply names receiver 87654321, number 12345678A120 and Personalnummer P-9, and the point is that these match neither the seeded Firma nor the seeded Person. The membership record and the sent file play no part in that, yet the test still builds the content through Sent() and writes it to the database.

The second source of waste is the reading back at the end of the takeover test. The EveSvnr check loads the whole table into objects and then searches in memory for one number. The EveImport check materialises the full entity, including Data, just to compare Status. The EveDatenSendung checks run the same Single() query twice, once for VersandStatus and once for OperationId.

For the seeding I move the saves out of the constructor into a Seed method that each test calls, with a flag for the two records that belong to messages already sent. The constructor keeps the folder and the company id, which every test needs. The alternative closest to the present code is to leave the three base records in the constructor and add the other two from the takeover test. I decide against it because that test would then open a second session and commit a second transaction, and the commit is probably the dearer part of such a small write. With one method the takeover test keeps exactly one transaction.

I also consider dropping the Firma and the Person from the DSRA test, since the reply matches neither. That would be cheaper still but wrong. Against an empty database any reply lacks its Person, so the test would say nothing about a reply that disagrees with the data on hand. Seed therefore always saves the Mandant, the Firma with Betriebsnummer 12345678 and the Person with 65170839J003, and the flag only governs the rest. I put a short comment at the call so that nobody later removes it as superfluous.

In concrete terms, the DSRA test today issues five saves, among them an EveImport with FileName EDEUEV0000042 and its content. With Seed(withSentMessages: false) it issues three, and Sent() is never called. The takeover test calls Seed(withSentMessages: true) and saves the same five records as now, with the same values and in the same order, so the import finds the same starting point.

For the EveSvnr check I let the database filter on Versicherungsnummer and keep Assert.Contains with its full predicate on the result. If the table held 500 rows of which one had 65170839J003, the present code would build 500 objects and the new code one. I deliberately do not push DatenHerkunft into the query as well. Keeping it in the predicate means that a row with the right number and the wrong origin is still fetched and appears in the failure message, which is the most useful thing to see when this check breaks. Repeating the number in the predicate also keeps the comparison exact, however the database compares text.

For EveImport I project to Status before calling Single(). The requirement that there is exactly one row survives, because Single() still throws on none or on several, and the expected value is still EveImportStatus.Done. Only the columns that nobody looks at, Data above all, stay in the database. For EveDatenSendung I fetch the one row into a local and run both assertions on it. With one prepared row, two queries become one, and both properties are certain to come from the same read.

Moving the seeding has a small side effect that I welcome. When a constructor throws, xUnit has no instance to dispose, so a failed save today leaves the temporary folder behind. Once the saves run inside the test method, Dispose is called even if seeding fails, and the recursive delete takes place. It is not the reason for the work, but it speaks for a method over a constructor.

The risk I accept is that a new test can forget to call Seed. It would then start the import against a database without the Mandant and the Firma that SysCurrentCompanyId = 1 refers to. Making the flag a required parameter at least forces every author who does call it to decide, and I name the argument at both calls so that the choice is readable. The opening comment of the file also has to change, since it says that the constructor seeds everything, as does the remark beside SysCurrentCompanyId that speaks of records saved below.

I am not claiming a large gain. Each test also starts a child process and sets up its own TestDatabase, and those two probably dominate the running time. I leave them alone because the two tests use different commands and each needs a clean database, so sharing either would weaken what they prove. What I can remove without touching coverage is the work that has no bearing on the result, and that work would otherwise grow with each import case added here.

No new test is needed, because the existing two pin down the behaviour. The takeover test must still find the number with DatenHerkunft.EigeneArbeitnehmer, the single EveImport at Done, and one EveDatenSendung that is Prepared with a non-empty OperationId. The DSRA test must still fail to assign its reply with the Firma and Person present. Two things are worth checking when running them: that Versicherungsnummer is a mapped property, which it almost certainly is, and that the import command is content with no EveImport in the database.

@@ -1,8 +1,9 @@
 /*
  * Runs the backend executable as a separate process against a temporary home folder, then checks
  * what its import left in the exchange folder, in the Importfehler subfolder and in the test
- * database. The constructor creates the folder and, in one committed transaction, seeds a Mandant,
- * a Firma, a Person, a membership record and an EveImport holding the sent message. Each test
+ * database. The constructor creates the folder and sets the current company. Each test calls Seed,
+ * which saves a Mandant, a Firma and a Person in one committed transaction and, only where the test
+ * asks for them, a membership record and an EveImport holding the sent message. The test then
  * writes reply files into the folder before calling Start. Start passes only HOME to the child
  * process and fails the test, showing the child's combined output, when the exit code is not zero.
  * Dispose deletes the temporary root before disposing the database.
@@ -41,9 +42,23 @@
         // expect the child to read from it and empty it.
         _folder = Path.Combine(_root, "home", "QUANEDEX Office", "Datenaustausch");
         Directory.CreateDirectory(_folder);
-        // Uses 1, the same id as the Mandant and the Firma saved below.
+        // Uses 1, the same id as the Mandant and the Firma saved by Seed.
         DConfiguration.SysCurrentCompanyId = 1;
+    }
 
+    public void Dispose()
+    {
+        // Deleting recursively also removes Importfehler and any file the child left behind.
+        Directory.Delete(_root, true);
+        _db.Dispose();
+    }
+
+    /// <summary>
+    /// Saves the Mandant, the Firma and the Person that every import looks up. The records of
+    /// messages already sent are saved only on request, as not every test has a use for them.
+    /// </summary>
+    private void Seed(bool withSentMessages)
+    {
         using var session = _db.Database.SessionFactory.OpenSession();
         using var transaction = session.BeginTransaction();
         var mandant = new Mandant { Id = 1 };
@@ -51,22 +66,18 @@
         var firma = new Firma { Id = 1, Mandant = mandant, Betriebsnummer = "12345678" };
         session.Save(firma);
         session.Save(new Person { Id = 1, Firma = firma, RVN = "65170839J003", Personalnummer = "P-1", Nachname = "Muster", Vorname = "Max" });
-        // The provisional process id VG-1, year 2024 and member number M-100 are the same three
-        // values the EUV reply carries, so the import can match this record and move it to
-        // StammdatenVorhanden.
-        session.Save(new BerufsgenossenschaftMitgliedsdaten { Id = 1, VorgangsIdVorlaeufig = "VG-1", Jahr = 2024, Mitgliedsnummer = "M-100", Status = UVMessageStatus.Requested });
-        // A Created import holding the employer's sent file; /takeover is expected to mark it Done
-        // and to produce one prepared EveDatenSendung.
-        session.Save(new EveImport { Mandant = mandant, Status = EveImportStatus.Created, Method = EveMeldeDatenVerfahrensKuerzel.DEUEV,
-            Data = Sent(), FileName = "EDEUEV0000042", Created = DateTime.Now });
+        if (withSentMessages)
+        {
+            // The provisional process id VG-1, year 2024 and member number M-100 are the same three
+            // values the EUV reply carries, so the import can match this record and move it to
+            // StammdatenVorhanden.
+            session.Save(new BerufsgenossenschaftMitgliedsdaten { Id = 1, VorgangsIdVorlaeufig = "VG-1", Jahr = 2024, Mitgliedsnummer = "M-100", Status = UVMessageStatus.Requested });
+            // A Created import holding the employer's sent file; /takeover is expected to mark it Done
+            // and to produce one prepared EveDatenSendung.
+            session.Save(new EveImport { Mandant = mandant, Status = EveImportStatus.Created, Method = EveMeldeDatenVerfahrensKuerzel.DEUEV,
+                Data = Sent(), FileName = "EDEUEV0000042", Created = DateTime.Now });
+        }
         transaction.Commit();
-    }
-
-    public void Dispose()
-    {
-        // Deleting recursively also removes Importfehler and any file the child left behind.
-        Directory.Delete(_root, true);
-        _db.Dispose();
     }
 
     private string Start(string command)
@@ -80,6 +91,7 @@
     [Fact]
     public void ReplyFilesAreImported_FailedOnesKept_AndPreparedMessagesTakenOver()
     {
+        Seed(withSentMessages: true);
         File.WriteAllBytes(Path.Combine(_folder, "ERVR0000001.txt"), Message(Dsra01("65170839J003", "P-1", "12345678", "Muster", "Max")));
         File.WriteAllBytes(Path.Combine(_folder, "EUV0000002.txt"), Message(Dssd01("VG-1", 2024, "M-100", "7")));
         File.WriteAllBytes(Path.Combine(_folder, "EDEUEV0000003.txt"), Message(Dsvv("65170839J003")));
@@ -102,15 +114,23 @@
         Assert.Equal(FirmaRueckmeldungTyp.DSRA01, reply.Type);
         Assert.Equal(1, reply.Firma.Id);
         Assert.Equal(UVMessageStatus.StammdatenVorhanden, session.Get<BerufsgenossenschaftMitgliedsdaten>(1).Status);
-        Assert.Contains(session.Query<EveSvnr>().ToList(), x => x.Versicherungsnummer == "65170839J003" && x.DatenHerkunft == DatenHerkunft.EigeneArbeitnehmer);
-        Assert.Equal(EveImportStatus.Done, session.Query<EveImport>().Single().Status);
-        Assert.Equal(EveVersandStatus.Prepared, session.Query<EveDatenSendung>().Single().VersandStatus);
-        Assert.NotEqual(Guid.Empty, session.Query<EveDatenSendung>().Single().OperationId);
+        // The database picks the rows with the number; the origin is left to the assertion, so a
+        // row with the wrong one shows up in the failure message.
+        var svnrs = session.Query<EveSvnr>().Where(x => x.Versicherungsnummer == "65170839J003").ToList();
+        Assert.Contains(svnrs, x => x.Versicherungsnummer == "65170839J003" && x.DatenHerkunft == DatenHerkunft.EigeneArbeitnehmer);
+        // Only the status is read, not the file held in Data.
+        Assert.Equal(EveImportStatus.Done, session.Query<EveImport>().Select(x => x.Status).Single());
+        var sendung = session.Query<EveDatenSendung>().Single();
+        Assert.Equal(EveVersandStatus.Prepared, sendung.VersandStatus);
+        Assert.NotEqual(Guid.Empty, sendung.OperationId);
     }
 
     [Fact]
     public void DsraReply_WithoutItsPerson_FailsAndIsKept()
     {
+        // The Firma and the Person have to exist, or the reply would fail for want of any data
+        // at all; the sent messages play no part here.
+        Seed(withSentMessages: false);
         // The receiver 87654321, the number 12345678A120 and the Personalnummer P-9 match neither
         // the seeded Firma nor the seeded Person, so the reply cannot be assigned.
         var fremd = Line("VOSZ", "01", "0000042" + "Rentenversicherung".PadRight(30), receiver: "87654321") + "\r\n"
